The Astro Sheets window does not treat the page it opens on like a page picked in the list. Picking a page for two or more charts raises the number of selected charts. The opening page never does this, so a two-chart page can first appear with a single chart. Opening also relies on the very first group holding a page at its first row, and fails with a bare index error otherwise. The window should open on the first page the list actually contains and give it the charts it needs. A list with no page at all should fail with a clear message.

The constructor has two branches. For a saved sheet it shows the sheet's own page and hides the list. For the Astro Sheets window it fills `PagesTree` from `AGPage.pagesListRootItemArray()` and assigns `rootItems[0].subitems[0].page!` to `PagesView.Page`. The comment above that line admits the assumption: the first group must have a page in its first slot. Nothing checks it. If the first group is empty, the constructor fails with an index exception. If its first row is a header without a page, the `!` hides a null that goes to the view and only fails later.

A second problem is easier to miss. When the user picks a row, `PagesTree_SelectedItemChanged` calls `AppController.shared.increaseSelectedChartCountIfNecessary(page.chartCount)`, because a page for two or more charts needs that many selected chart slots. The constructor does not do this for the opening page. Suppose the first page is for two charts and the app has one chart selected. Today the window opens and `invalidateAppearance` hands the page a one-element list from `controller.calculatedCharts`. The slot count stays at one until the user picks something in the list. The same page clicked in the list would have raised it to two. Only the page's position in the list makes the difference.

The handler also works in an awkward order. It raises the slot count before it assigns `PagesView.Page`. `increaseSelectedChartCountIfNecessary` probably raises `SelectedChartsInvalidated` when it adds a slot, and this window listens to that event with `invalidateAppearance`. So the page being left gets the new chart list and is redrawn once. Only then is the new page set and drawn. The pages in the list are shared objects, so the old page also keeps a chart list meant for another page. This wastes work rather than corrupting anything, but it is the wrong order.

I want one path that every page of the list goes through. A private `showPage` sets `PagesView.Page` first, then raises the slot count for its `chartCount`, then calls `invalidateAppearance`. If raising the count fires the event, the redraw it causes already targets the new page. The explicit call afterwards covers the case where the count was already high enough and no event fires. The selection handler keeps its guard against group rows without a page and calls this helper. Its comment about chart slots moves with the call it explains.

For the opening page, the obvious choice is to call the helper directly in the constructor. I do not want to change the chart selection from inside the constructor, though. The app controller creates this window with `_pagesController = new PagesController();` and forwards chart changes to `_pagesController.invalidateAppearance()`. An event raised during construction would reach the controller before that field holds the new window. It would find either nothing or a window that was already closed, and it probably does not expect either. So the constructor only picks the page and draws it once, as it does today. A `Loaded` handler then calls `showPage` with the same page. By then the controller holds the window and the event subscriptions are in place. The cost is a possible second draw right after opening, once the extra charts arrive. The sheet branch gets no such handler: a sheet keeps its own charts and must never touch the app's selection.

To find the opening page, the constructor walks the groups in order and, inside each, the subitems in order. It stops at the first item whose `page` is not null. A group whose `subitems` is null is skipped. I keep the search at the same two levels the old expression used, because that is where pages live today. I also keep it inline with `var` loop variables, so it depends only on the members the old line already used, `subitems` and `page`. A separate method would need me to spell out the types of the list's items.

If the list contains no page at all, the window cannot show anything useful. I throw an `InvalidOperationException` with a plain message instead of letting an index error or a null page escape. `System` is already imported, so nothing new is needed. The found page goes into a non-null local. The `Loaded` lambda captures that local and not the nullable search variable, so the compiler sees a definite page. Nothing can replace the page before `Loaded` runs, because the list cannot be clicked until the window is loaded.

Two examples. First, the first group's first row is a header and the second row is a one-chart page. Today the view gets a null page. With the change it gets that second row, and since one slot is always enough, the slot count stays where it is. Second, the first page found is for two charts and one chart is selected. Today the page is drawn with one chart and the selection stays at one. With the change it is drawn once with one chart, then on load the selection grows to two and the page is drawn with both. That matches what a click on the same row would produce.

What stays the same: sheet windows, the event subscriptions and their removal on `Closed`, the draw at the end of the constructor, the guard in the selection handler, export, and "open as sheet". `crashReportCurrentPageType` still reads `PagesView.Page`, which now always holds a real page.

Tests should cover four cases. A list whose first group is empty, or starts with a page-less row, opens on the next real page. A list with no pages fails with the new message. Opening on a two-chart page with one chart selected leaves two chart slots once the window has loaded. Picking a multi-chart page in the list redraws only the new page and leaves the page it replaced without charts from the new selection. For sheet windows, opening must not change the selected chart count at all.

The comment above the old lookup stated the first-group requirement. I replace it to describe the new search, and the new handler gets a comment saying why the slot raise waits for `Loaded`.

@@ -34,9 +34,31 @@
                 (d, width, height) => { d.pagesWindowWidth = width; d.pagesWindowHeight = height; });
             var rootItems = AGPage.pagesListRootItemArray();
             PagesTree.ItemsSource = rootItems;
-            // Opens on the first page of the first group, so the list needs at least one group
-            // with a page.
-            PagesView.Page = rootItems[0].subitems[0].page!;
+            // Opens on the first page found in the list, group by group, so a leading group
+            // without pages (or with only header rows) does not stop the window from opening.
+            AGPage? firstPage = null;
+            foreach (var group in rootItems)
+            {
+                if (group.subitems == null)
+                    continue;
+                foreach (var item in group.subitems)
+                {
+                    if (item.page != null)
+                    {
+                        firstPage = item.page;
+                        break;
+                    }
+                }
+                if (firstPage != null)
+                    break;
+            }
+            var openingPage = firstPage
+                ?? throw new InvalidOperationException("The pages list has no page to open.");
+            PagesView.Page = openingPage;
+            // The opening page may be for two or more charts, like a page picked in the list.
+            // Its chart slots are raised once the window is loaded, when the app already holds
+            // this window, and the page is then drawn again with the charts it needs.
+            Loaded += (_, _) => showPage(openingPage);
         }
         else
         {
@@ -83,9 +105,18 @@
         // Group rows that carry no page are ignored.
         if (e.NewValue is not AGPagesListOutlineItem { page: { } page })
             return;
+        showPage(page);
+    }
+
+    /// <summary>Shows a page of the list in the Astro Sheets window, with as many selected charts as it takes.</summary>
+    private void showPage(AGPage page)
+    {
+        // The page is set before the chart slots are raised: raising them may announce new
+        // selected charts at once, and those belong to the page being opened, not the one
+        // being left.
+        PagesView.Page = page;
         // A page for two or more charts uses that many selected chart slots.
         AppController.shared.increaseSelectedChartCountIfNecessary(page.chartCount);
-        PagesView.Page = page;
         invalidateAppearance();
     }
 
